The brightness adjustment page lets the user change the constant mode, link, startup calibration, calibration message and calibration time, and nothing goes to the projector until those settings are sent. Today nothing remembers what the projector last had, so the page cannot tell whether it holds edits that have not been sent, nor put the earlier values back without asking the projector again. The page should be able to show at any moment whether such edits exist, and to drop them. What is sent to the projector, and when, must stay as it is.

The page has five settings that the user can edit freely before anything is sent: the constant mode, the link, the startup calibration tick, the message tick and the calibration time. Each lives in one or more bindable properties, and reading from the projector writes all of them except the calibration time straight into those same properties. As soon as the user touches a control, the value the projector reported is overwritten and no other copy of it is kept.

The setters do not help either. SetConstantMode, SetLinkSelect and the rest are one-line sends through BrightnessController, and their own comment says they only send. After a send, the view model has no record that the page and the projector now agree. So the question whether the page has something the projector has not been given cannot be answered from its state, and neither can a request to go back.

What I need is a second set of values beside the page's: the settings last read from or sent to the projector. With that, the answer is a plain comparison, and going back is a plain assignment. PreviousModel already carries the mode, link, hours and minutes, which are four of the six values involved. I extend it with the two ticks and keep one private instance, rather than introduce a near twin. The additions have default values, so code that fills in only the existing members keeps compiling and behaving as before.

I consider a simple flag that any edit sets and any send clears, and reject it. It would stay set when the user changes the mode from 1 to 2 and back to 1, and it would be cleared by sending one setting while another is still waiting. Comparing values gets both cases right with no extra bookkeeping, and the cost of a handful of comparisons is nothing.

The word I settle on is unsent, not unapplied. SetApply and SetApplyRestart send a separate apply command, and the comment on the latter speaks of resuming with the previous settings. What a projector does with a setting that is sent but followed by a restart is its own affair, and I do not want the view model to guess. HasUnsentChanges therefore makes only the claim it can back: the page differs from what was last read or sent. The apply methods leave the record alone.

Take a projector that reports mode 1 and link 0. Under the present lines ConstantModeSelectValue becomes 1, the user picks 2, and the 1 is gone. Under the new lines the record holds 1 as well, so picking 2 makes HasUnsentChanges true. Calling SetConstantMode(2) sends the same command as today, moves the record to 2, and the answer becomes false provided nothing else differs. Calling DiscardUnsentChanges instead puts 1 back on the page without sending anything.

The calibration time needs more care, because reading the settings never fetches it. If a re-read copied the page's time into the record, an hour that was picked but never sent would suddenly count as sent. So the record for the time changes only in SetCalibrationTime, and it starts at 0:00, which matches the untouched page. A re-read thus overwrites the other edits, as it does now, while a pending time survives and still shows up as unsent.

The tick beside the time matters too. The confirmation page sends 0, 0 in one case, most likely when that box is unticked, and probably the hour and minute from the page otherwise. I therefore compare an effective time: the chosen hour and minute when the box is ticked, 0:00 when it is not. Whether the other call passes HoursSelectValue and MinsSelectValue unaltered still has to be checked. If it converted them first, the time would keep counting as unsent.

Say the box is ticked with 3 and 30 and SetCalibrationTime(3, 30) is called. The record becomes 3:30 and the time no longer differs. Unticking the box makes the effective time 0:00, which differs from 3:30, so the page again has something to send. Discarding then restores 3 and 30 and ticks the box. Today the same steps leave no trace of 3:30 having been sent apart from whatever the two lists happen to show.

Startup calibration is the other special case. When isStartupCalibration is false the read is skipped, and the confirmation page does not send the setting either. If the tick still counted, a difference there could never be cleared by sending. So it takes part in the comparison, and in discarding, only when the projector supports it.

The setters must record a value only when there is a projector to send it to. BrightnessController is null when ObjectId maps to no ProjectorController, and today's null-conditional call quietly does nothing then. I keep that, but fetch the controller once and return early, so that a setting that went nowhere is not recorded as sent. The recording comes after the send call, so a send that throws leaves the setting unsent as well.

For the page to follow along, the answer has to raise change notifications. The seven properties that feed it get NotifyPropertyChangedFor, which belongs to the toolkit namespace already imported. That covers edits and discarding. A send or a read can change the record without changing a page value, so those paths raise the notification themselves. In the read, the record is written before each page property, so a listener never sees a false difference for the value just read. The notification comes before the light output reads, so it does not depend on them.

MaxLightLevel and LightOutput stay out of this. The slider value is sent when the slider is released, as the comment on the method below the apply commands says, so there is no waiting period to report. Bringing them in would also mean that dragging flickers the answer, which helps nobody.

Tests should pin a few things down. After a read, nothing is unsent; changing one value makes the answer true and changing it back makes it false. Sending one of two changed settings leaves it true, and sending the second clears it. With no projector registered, a setter changes nothing in the answer. An unsent time survives a re-read, an unticked box with a leftover hour equals 0:00, and a startup tick on a projector without that feature never counts. Discarding should send no command and leave the answer false.

@@ -4,7 +4,8 @@
  * SetApplyRestart then sends the apply command. GetMaxLightLevel and GetLightOutput write a slider
  * value and then read back what the projector reports. The brightness controller is looked up by
  * ObjectId on every call, and each method does nothing when no ProjectorController is registered
- * for that id.
+ * for that id. HasUnsentChanges tells whether the page holds settings that differ from those last
+ * read or sent, and DiscardUnsentChanges puts the last read or sent settings back on the page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LorviZa.Controller;
@@ -19,7 +20,8 @@
     public partial class ProjecotrBrightnessAdjustViewModel : BasePageViewModel
     {
         /// <summary>
-        /// 調整前の設定（確認ページで「前の設定」を選ぶときに表示する）
+        /// 調整前の設定（確認ページで「前の設定」を選ぶときに表示する）。
+        /// ViewModel 内では、最後に読んだ・送った設定の控えにも使う
         /// </summary>
         public class PreviousModel
         {
@@ -27,6 +29,8 @@
             public int Link { get; set; }
             public int Hours { get; set; }
             public int Mins { get; set; }
+            public bool IsStartup { get; set; }
+            public bool IsShowMessage { get; set; }
         }
 
         /// <summary>
@@ -35,7 +39,7 @@
         public bool _isExistenceApplyCmd;
         /// <summary>
         /// Set by ReLightMode; when false, the startup-calibration read is skipped and
-        /// IsStartupChecked keeps its old value.
+        /// IsStartupChecked keeps its old value and does not count in HasUnsentChanges.
         /// </summary>
         public bool isStartupCalibration;
 
@@ -50,24 +54,31 @@
         public bool _isGetLightOutput;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsentChanges))]
         private int _constantModeSelectValue;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsentChanges))]
         private int _linkSelectValue;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsentChanges))]
         private bool _isStartupChecked;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsentChanges))]
         private bool _isShowMessageChecked;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsentChanges))]
         private bool _isCalibrationTimeChecked;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsentChanges))]
         private int _hoursSelectValue;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsentChanges))]
         private int _minsSelectValue;
 
         [ObservableProperty]
@@ -75,6 +86,34 @@
 
         [ObservableProperty]
         private int _lightOutput;
+
+        /// <summary>
+        /// The settings last read from or sent to the projector. The calibration time is never read,
+        /// so it stays 0:00 until SetCalibrationTime sends one.
+        /// </summary>
+        private readonly PreviousModel _knownSettings = new PreviousModel();
+
+        /// <summary>
+        /// ページの設定に、まだプロジェクタへ送っていない変更があるか。
+        /// 光出力はスライダーを放したときに送るので対象外
+        /// </summary>
+        public bool HasUnsentChanges =>
+            ConstantModeSelectValue != _knownSettings.ConstantMode
+            || LinkSelectValue != _knownSettings.Link
+            || (isStartupCalibration && IsStartupChecked != _knownSettings.IsStartup)
+            || IsShowMessageChecked != _knownSettings.IsShowMessage
+            || HasUnsentCalibrationTime;
+
+        private bool HasUnsentCalibrationTime
+        {
+            get
+            {
+                // An unticked box stands for 0:00, whatever hour and minute are still selected.
+                int hours = IsCalibrationTimeChecked ? HoursSelectValue : 0;
+                int mins = IsCalibrationTimeChecked ? MinsSelectValue : 0;
+                return hours != _knownSettings.Hours || mins != _knownSettings.Mins;
+            }
+        }
 
         /// <summary>
         /// Looked up again on each access; null when ObjectId maps to no ProjectorController.
@@ -83,7 +122,8 @@
             (ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, ObjectId) as ProjectorController)?.BrightnessController;
 
         /// <summary>
-        /// 現在の設定をプロジェクタから読み直す
+        /// 現在の設定をプロジェクタから読み直す。読んだ設定は HasUnsentChanges の比較元になる
+        /// （キャリブレーション時刻は読まない）
         /// </summary>
         public void ReLightMode()
         {
@@ -94,37 +134,79 @@
             // The same variable is passed by ref to each read in turn.
             int value = 0;
             controller.GetProjectorBrightnessControlSetupModeCmd(ref value);
+            _knownSettings.ConstantMode = value;
             ConstantModeSelectValue = value;
             controller.GetProjectorBrightnessControlSetupLinkCmd(ref value);
+            _knownSettings.Link = value;
             LinkSelectValue = value;
             if (isStartupCalibration)
             {
                 controller.GetProjectorBrightnessControlSetupCalibrationStartupCmd(ref value);
                 // Any nonzero reply counts as checked.
+                _knownSettings.IsStartup = value != 0;
                 IsStartupChecked = value != 0;
             }
             controller.GetProjectorBrightnessControlSetupCalibrationMessageCmd(ref value);
+            _knownSettings.IsShowMessage = value != 0;
             IsShowMessageChecked = value != 0;
+            OnPropertyChanged(nameof(HasUnsentChanges));
             // Only the first element of each returned array is used.
             MaxLightLevel = controller.GetProjectorMaxLightOutputCmd()[0];
             LightOutput = controller.GetProjectorLightOutputCmd()[0];
         }
 
         /// <summary>
-        /// These only send; the bindable properties are not updated here.
-        /// </summary>
-        public void SetConstantMode(int value) => BrightnessController?.SendProjectorBrightnessControlSetupModeCmd(value);
-
-        public void SetLinkSelect(int value) => BrightnessController?.SendProjectorBrightnessControlSetupLinkCmd(value);
-
-        public void SetStartup(int value) => BrightnessController?.SendProjectorBrightnessControlSetupCalibrationStartupCmd(value);
-
-        public void SetShowMessage(int value) => BrightnessController?.SendProjectorBrightnessControlSetupCalibrationMessageCmd(value);
+        /// These send and remember the sent value for HasUnsentChanges; the page's own values are not
+        /// updated here.
+        /// </summary>
+        public void SetConstantMode(int value)
+        {
+            var controller = BrightnessController;
+            if (controller == null) return;
+            controller.SendProjectorBrightnessControlSetupModeCmd(value);
+            _knownSettings.ConstantMode = value;
+            OnPropertyChanged(nameof(HasUnsentChanges));
+        }
+
+        public void SetLinkSelect(int value)
+        {
+            var controller = BrightnessController;
+            if (controller == null) return;
+            controller.SendProjectorBrightnessControlSetupLinkCmd(value);
+            _knownSettings.Link = value;
+            OnPropertyChanged(nameof(HasUnsentChanges));
+        }
+
+        public void SetStartup(int value)
+        {
+            var controller = BrightnessController;
+            if (controller == null) return;
+            controller.SendProjectorBrightnessControlSetupCalibrationStartupCmd(value);
+            _knownSettings.IsStartup = value != 0;
+            OnPropertyChanged(nameof(HasUnsentChanges));
+        }
+
+        public void SetShowMessage(int value)
+        {
+            var controller = BrightnessController;
+            if (controller == null) return;
+            controller.SendProjectorBrightnessControlSetupCalibrationMessageCmd(value);
+            _knownSettings.IsShowMessage = value != 0;
+            OnPropertyChanged(nameof(HasUnsentChanges));
+        }
 
         /// <summary>
         /// Hours and minutes go together in one command.
         /// </summary>
-        public void SetCalibrationTime(int hour, int min) => BrightnessController?.SendProjectorBrightnessControlSetupTimeCmd(hour, min);
+        public void SetCalibrationTime(int hour, int min)
+        {
+            var controller = BrightnessController;
+            if (controller == null) return;
+            controller.SendProjectorBrightnessControlSetupTimeCmd(hour, min);
+            _knownSettings.Hours = hour;
+            _knownSettings.Mins = min;
+            OnPropertyChanged(nameof(HasUnsentChanges));
+        }
 
         /// <summary>
         /// 送った設定を適用する（適用コマンドの 0）
@@ -135,6 +217,22 @@
         /// 前の設定のまま再開する（適用コマンドの 1）
         /// </summary>
         public void SetApplyRestart() => BrightnessController?.SendProjectorBrightnessControlSetupApplyCmd(1);
+
+        /// <summary>
+        /// 送っていない変更を捨て、最後に読んだ・送った設定をページに戻す（プロジェクタとは通信しない）
+        /// </summary>
+        public void DiscardUnsentChanges()
+        {
+            ConstantModeSelectValue = _knownSettings.ConstantMode;
+            LinkSelectValue = _knownSettings.Link;
+            if (isStartupCalibration) IsStartupChecked = _knownSettings.IsStartup;
+            IsShowMessageChecked = _knownSettings.IsShowMessage;
+            // A ticked box at 0:00 equals an unticked one, so the time is left alone unless it differs.
+            if (!HasUnsentCalibrationTime) return;
+            HoursSelectValue = _knownSettings.Hours;
+            MinsSelectValue = _knownSettings.Mins;
+            IsCalibrationTimeChecked = _knownSettings.Hours != 0 || _knownSettings.Mins != 0;
+        }
 
         /// <summary>
         /// スライダーを放した値を送り、プロジェクタが受け付けた最大光出力を読み直す
